The hover picture checks for the T connection tab only enter the second-layer group, and once the pointer leaves they look only at the 2D picture. Nothing covers the picture before any hover, the first-layer group, moving straight from one group to the other, or hovering again after leaving. A tab that stuck on its first hovered group would go unnoticed. Please extend the tests to cover these cases, check the 3D picture along the way, and confirm that the sheathing tree gives the second T layer its own picture key, as it already does for the first.

The hover test builds one tab for the T connection page, enters the second-layer group of the T settings and ends by leaving the tab. Just before leaving it expects the inner picture to end in `_2D_T2.png`, and after leaving it expects the plain `TConnectionTree_Tab1_2D.png`. That is a single path from one group back to nothing. A user moving the pointer over this page will usually cross from one group to the other, and that path is not exercised here.

The gap matters because the tab holds state. A provider that took the key of the first group it was given, and ignored later groups until the pointer left, would still satisfy that sequence: it sees T2, then leaves, then shows the plain picture. The same goes for a provider that stopped reacting to hover after its first leave. Both would show the user the wrong drawing, and only a longer sequence of entries can tell them apart from a correct one.

The starting picture is also unchecked. The test goes from constructing the tab directly to entering a group, so a tab that began with no picture, or with a key already in the name, would pass. I want the existing test to state the resting pictures before its first hover. Leaving the tab is meant to restore that state, and the later assertion means more once the start is pinned.

For the sequence itself I prefer a separate test to more steps in the existing one. The existing test expects `_2D_T2.png` right before leaving, and inserting a first-layer hover before that point would mean changing what that assertion says. A second test keeps the current checks exactly as they are and gives the moves between groups a name of their own, so a failure says which behaviour broke.

Two tests over the same tab would repeat the constructor arguments and the long picture paths, so I put the construction in a small helper, together with the comment on how the base path and prefix combine. Another helper compares both pictures, taking the part of the 2D name that varies, such as `_2D` or `_2D_T1`. It always expects the 3D picture to be `TConnectionTree_Tab1_3D.png`, so every step also verifies that no group key leaks into the 3D name. The literal expectation after leaving stays in place, and I add the matching 3D one beside it.

Take the new sequence with concrete values. Entering the first-layer group should give `pack://x\Tabs\T\TConnectionTree_Tab1_2D_T1.png`. Entering the second-layer group straight after, with no leave between, should give the same path ending in `_2D_T2.png`, and going back should give `_2D_T1.png` again. A tab stuck on its first group would still report `_2D_T1.png` at the second step and fail there. Under the present lines, the same faulty tab enters only the second layer, reports `_2D_T2.png` and passes.

The new test also passes the string `"not a group"` before anything has been hovered. With no group picture to keep, the only sensible result is the resting pair, `_2D.png` and `_3D.png`. It ends by leaving the tab and entering the second layer once more, which must bring back `_2D_T2.png`. That last step separates a tab that resets from one that switches itself off.

All of this rests on the two groups having different keys. The hover tests get theirs from `InitDisplayAttributes`, but the application goes through the window view model, and the sheathing tree test only checks that the first layer's key is `T1` there. If the second layer were left without a key, or given `T1` too, the page would show the wrong picture while the hover tests stayed green. So I add the `T2` expectation next to the `T1` one. The second-layer settings probably expose `DisplayImage` the same way the first-layer ones do, since the tab accepts them as a group, but that should be confirmed when the project is built.

One assumption needs the same care: that the provider fills in both pictures on construction and not on the first mouse event. The naming rule in the comment, base plus prefix plus `_2D` or `_3D`, suggests it does, and a page that showed nothing until hovered would be a fault in any case. If the first assertion fails, it has most likely found something to fix in the provider, and I would not weaken the check to suit it.

The header comment says the last two tests cover hover images and the split precedence rules. With two hover tests that count no longer holds, so I reword it to say that two tests cover the hover images and the last one covers the split options. No production type changes and no existing expectation is loosened; the only visible effect is a fuller set of checks.

@@ -2,8 +2,9 @@
  * Tests the view models behind the part and sheathing configuration trees. The nodes that
  * PartOrSheathingConfigurationTreeWindowVM builds are checked by TAG and visibility, and the Data
  * of each tab is checked against the settings object passed to its constructor. One test switches
- * GLOBAL_STATE to a floor host and restores it in a finally block. The last two tests cover hover
- * images on a tab and the precedence rules of PartConnectionSettings split options.
+ * GLOBAL_STATE to a floor host and restores it in a finally block. Two tests cover the hover images
+ * of a tab, including moves between its groups. The last test covers the precedence rules of
+ * PartConnectionSettings split options.
  */
 using System.Linq;
 using Ac.Mui;
@@ -32,6 +33,26 @@
             return node.TabsProvider.Cast<TreeViewTabProviderBase>().ToArray();
         }
 
+        /// <summary>
+        /// Creates the T connection tab that the hover tests move the mouse over.
+        /// </summary>
+        private static GenericMouseMoveChangeImageTabProviderBase CreateTConnectionTab()
+        {
+            // The tab combines a base path and a name prefix into image names of the form base +
+            // prefix + "_2D" or "_3D" + ".png".
+            return new GenericMouseMoveChangeImageTabProviderBase("t", "T", "pack://x\\Tabs\\T\\", "TConnectionTree_Tab1");
+        }
+
+        /// <summary>
+        /// Checks both images of the T connection tab. Only the 2D name varies with the hovered
+        /// group; the 3D name is always the plain one.
+        /// </summary>
+        private static void AssertTConnectionPictures(GenericMouseMoveChangeImageTabProviderBase tab, string innerSuffix)
+        {
+            Assert.Equal("pack://x\\Tabs\\T\\TConnectionTree_Tab1" + innerSuffix + ".png", tab.TabInnerImage);
+            Assert.Equal("pack://x\\Tabs\\T\\TConnectionTree_Tab1_3D.png", tab.TabOutterImage);
+        }
+
         [Fact]
         public void SheathingTreeBindsEachTabToItsSideOfTheCallersSettings()
         {
@@ -54,6 +75,8 @@
             // The T set's first layer gets its caption from localization, and its image key is T1.
             Assert.Equal(Localization.GetString("globalCaptionTConnectedWall"), t.DisplayName);
             Assert.Equal("T1", t.DisplayImage);
+            // The second layer has a key of its own, so the two groups do not share a picture.
+            Assert.Equal("T2", settings.TConnectionSettings.Settings.LConnectionSecondLayerSettings.DisplayImage);
             Assert.Equal(Localization.GetString("globalCaptionInnerSheating"), settings.AdditionalOpeningOffsets.InnerSheathing.DisplayName);
             // The last node, CNC nailing, is shown only as far as GLOBAL_SETTINGS.OPEN_ALL_TREE
             // allows.
@@ -96,9 +119,9 @@
             // InitDisplayAttributes assigns the image keys of the T groups; the hover step below
             // relies on the second layer's key being T2.
             settings.TConnectionSettings.InitDisplayAttributes();
-            // The tab combines a base path and a name prefix into image names of the form base +
-            // prefix + "_2D" or "_3D" + ".png".
-            var tab = new GenericMouseMoveChangeImageTabProviderBase("t", "T", "pack://x\\Tabs\\T\\", "TConnectionTree_Tab1");
+            var tab = CreateTConnectionTab();
+            // Before any hover the tab shows the images without a key.
+            AssertTConnectionPictures(tab, "_2D");
 
             tab.MouseEnterCommand.Execute(settings.TConnectionSettings.Settings.LConnectionSecondLayerSettings);
             // Hovering the second-layer group adds its key to the 2D name:
@@ -112,6 +135,34 @@
             tab.MouseLeaveCommand.Execute(null);
             // Leaving the tab restores the 2D image without a key.
             Assert.Equal("pack://x\\Tabs\\T\\TConnectionTree_Tab1_2D.png", tab.TabInnerImage);
+            Assert.Equal("pack://x\\Tabs\\T\\TConnectionTree_Tab1_3D.png", tab.TabOutterImage);
+        }
+
+        [Fact]
+        public void MovingBetweenGroupsSwitchesThePictureWithoutLeavingTheTab()
+        {
+            var settings = new SheathingConfigurationVM();
+            settings.TConnectionSettings.InitDisplayAttributes();
+            var groups = settings.TConnectionSettings.Settings;
+            var tab = CreateTConnectionTab();
+
+            // With nothing hovered yet, an argument that is not a group keeps the plain images.
+            tab.MouseEnterCommand.Execute("not a group");
+            AssertTConnectionPictures(tab, "_2D");
+
+            // Each group replaces the key of the one before it, in both directions.
+            tab.MouseEnterCommand.Execute(groups.LConnectionFirstLayerSettings);
+            AssertTConnectionPictures(tab, "_2D_T1");
+            tab.MouseEnterCommand.Execute(groups.LConnectionSecondLayerSettings);
+            AssertTConnectionPictures(tab, "_2D_T2");
+            tab.MouseEnterCommand.Execute(groups.LConnectionFirstLayerSettings);
+            AssertTConnectionPictures(tab, "_2D_T1");
+
+            // Leaving resets the tab but does not stop it from reacting to the next hover.
+            tab.MouseLeaveCommand.Execute(null);
+            AssertTConnectionPictures(tab, "_2D");
+            tab.MouseEnterCommand.Execute(groups.LConnectionSecondLayerSettings);
+            AssertTConnectionPictures(tab, "_2D_T2");
         }
 
         [Fact]
